A gacha draw can still land on a rarity that has no weapons. If the valid weapon list has no SSR weapon, for example, but SSR keeps a weight, then a roll in that band fails. By then the ticket or coins are already taken and the screen is locked mid-draw. The tutorial draw fails the same way when its weapon is not in the list. A draw should only pick among weapons that exist, and the button should not invite a draw when nothing can be drawn. The goods list should show the odds the draw really uses, as percentages.

Today `Get` adds up the raw weights in `_DataGacha.Probability`. It rolls `Random.Range(0, total)`, walks the cumulative sums to pick a rarity, filters `weaponList` to that rarity and indexes into the result. The comment on the last line already admits the weakness: every rarity that can be drawn needs at least one weapon, or indexing throws. Nothing checks this. `Random.Range(0, 0)` returns 0, and `select[0]` on an empty list throws. The tutorial branch has a related hole. When the player does not yet own `GachaFirstWeaponNo`, it returns `FirstOrDefault`, which is null if that weapon is missing from the list. The click handler then reads `result.No` straight away.

The timing makes this worse than a plain exception. The click handler first sets `isAnim = true` and takes the ticket or the coins, and only then calls `Get`. If `Get` throws, `isAnim` never goes back to false, so every later click is filtered out. The subscription itself probably ends as well, because a UniRx subscriber that throws usually tears down the chain. In the ticket case, `AddGachaTicket(-1)` has already run. In the coin case, `TotalCoin` has already dropped in memory. The player pays and gets nothing.

Take an example. The weights are {70,25,5} and the list holds R and SR weapons but no SSR. A roll of 97 lands in the SSR band, which is 95 to 99, so the filtered list is empty and the draw throws. Roughly one draw in twenty would fail like this.

The fix I want is to build per-rarity weights from the weapons that exist. A rarity with no weapon in `weaponList` gets weight 0, and every other rarity keeps its configured weight. Feeding these into the same cumulative walk means a roll in `[0, total)` can only land in a band with a positive width, so the chosen rarity always has a weapon. In the example the weights become {70,25,0} and the total becomes 95. Rolls 0 to 69 give R and 70 to 94 give SR. The SSR share is spread over the others in proportion, which matches how a weighted table normally behaves when a bucket is removed.

I also thought about the alternative the code seems to suggest: keep the raw roll, and when the chosen rarity is empty, fall back to R. The existing comment that the result stays R when no bucket is hit points that way. That only moves the failure, because an empty R list throws in the same way. It also piles all of the missing share onto one rarity instead of sharing it out. Rerolling until a filled bucket is hit gives the same odds as zeroed weights but has no bounded running time. Zeroed weights are simple, deterministic in cost, and easy to show in the goods list.

For the tutorial branch, the draw now returns the tutorial weapon only if it is in the list. Otherwise it falls through to the normal weighted draw. That keeps the intent, which is that the first draw gives that weapon when it can, and no longer hands back null. `Get` can still return null in exactly one case: the tutorial weapon is not due or not present, and every weight is 0. That covers an empty list, or a list whose only rarities have zero weight.

That last case must never reach payment. I want one predicate that says whether a draw can succeed. It is true if the tutorial weapon is due and present, or if the effective weights add up to more than 0. The click chain already has `.Where` steps for `IsShow`, `!isAnim`, and ticket-or-coins. Another `.Where` with this predicate, placed before `Subscribe`, stops the handler before `isAnim` is set or anything is charged. So after that filter, `Get` never returns null inside the handler. The same predicate belongs in `RefreshButton`: the button dims and `_Effect` turns off when nothing can be drawn, just as it does when the player cannot pay. The comment there says the click filter enforces the same rule, so the comment has to name both conditions now.

`RefreshButton` runs on every coin change, every weapon-list change, and every `ShowGacha` event, so the predicate cost matters a little. It does one `Any` per rarity over the weapon list, plus the tutorial check on the save list. For lists of this size that is negligible, and it is far simpler than caching the weights and invalidating the cache.

The goods list has the matching display problem. It writes `_DataGacha.Probability[2]`, `[1]` and `[0]` straight into the `{ssr}`, `{sr}` and `{r}` slots. Those are raw weights, not the odds the player gets. They only read as percentages when the weights happen to add up to 100, and they still show SSR at 5 when no SSR weapon exists. I want the popup to use the same effective weights as `Get` and to show each share of the total as a percentage. With {70,25,5} and all three rarities filled, the total is 100 and the new text is "70", "25" and "5", the same as now. With no SSR weapon, the popup shows R "73.68", SR "26.32" and SSR "0", which is 70×100/95, 25×100/95 and 0. When the total is 0, every slot shows "0" instead of dividing by zero.

The formatting needs care. Ints printed through interpolation never carry a decimal separator, but a float formatted as "0.##" follows the current culture, and on some devices that would print a comma. I format with `CultureInfo.InvariantCulture`, so the popup reads the same everywhere. That needs the `System.Globalization` import. The "0.##" pattern drops trailing zeros, so whole-number rates look exactly as they do today.

The goods list takes its weapon names from a fresh `GetValidWeaponData()`, while the draw uses the `weaponList` captured in `Start`. I compute the displayed odds from `weaponList`, so the popup reports what `Get` will really do. The two lists are probably identical, since both come from the same call, but the odds should follow the draw. The indexing by Rarity value stays as before. `GetDrawWeights` has one slot per entry in `Probability`, and `(Rarity)i` maps index to rarity just as the old loop did. A `Probability` array shorter than three entries would fail in the popup just as it does now, and that stays as it is.

Several comments become false and must change. The doc comment on `Get` still promises a null for a missing tutorial weapon. The remark that the result stays R when no bucket is hit no longer describes a case that can occur, so it should say instead that a bucket is always hit. The closing remark about empty rarities throwing turns into the reason they cannot be chosen. The goods-list comment should say that the rates are effective shares.

A test should fix several cases. With all rarities filled and weights adding up to 100, the goods text matches the raw weights and the draw follows the same bands as before. With one rarity emptied, repeated draws never return that rarity and never throw, and the shown rates add up to about 100. When the tutorial weapon is due but missing from the list, the draw returns a weapon from the weighted pool. With an empty list, the button is dimmed, a click charges nothing, and `isAnim` stays false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -72,8 +73,8 @@
                 if(isAnim)return;
 
                 // The button is only dimmed, never disabled. The click filter below enforces the
-                // same ticket-or-coin rule.
-                bool b = ticket > 0 || game.TotalCoin >= cost;
+                // same rule: a ticket or enough coins, and a weapon that can actually be drawn.
+                bool b = (ticket > 0 || game.TotalCoin >= cost) && CanDraw(weaponList);
                 var colors = _BtnGacha.colors;
                 colors.normalColor = b ? Color.white : DisableColor;
                 colors.highlightedColor = b ? Color.white : DisableColor;
@@ -108,6 +109,8 @@
                 .Where(_ => IsShow)
             .Where(_ => !isAnim)
             .Where(_ => ticket > 0 || game.TotalCoin >= cost)
+            // This is checked before anything is paid, so Get never returns null below.
+            .Where(_ => CanDraw(weaponList))
             .Subscribe(_ =>
             {
                 // This is set first, so extra clicks are ignored until step 2 of the sequence
@@ -241,10 +244,13 @@
             .Subscribe(_ => 
             {
                 var comment = TextData.Get("Text_Gacha_Goods_Comment");
-                // Probability is indexed by Rarity value, the same as in Get.
-                comment = comment.Replace("{ssr}",$"{_DataGacha.Probability[2]}");
-                comment = comment.Replace("{sr}",$"{_DataGacha.Probability[1]}");
-                comment = comment.Replace("{r}",$"{_DataGacha.Probability[0]}");
+                // The rates are the shares Get really uses, as percentages, indexed by Rarity
+                // value. A rarity with no weapon shows 0 and its weight is shared by the others.
+                var weights = GetDrawWeights(weaponList);
+                var totalWeight = weights.Sum();
+                comment = comment.Replace("{ssr}", FormatRate(weights, totalWeight, Rarity.SSR));
+                comment = comment.Replace("{sr}", FormatRate(weights, totalWeight, Rarity.SR));
+                comment = comment.Replace("{r}", FormatRate(weights, totalWeight, Rarity.R));
 
                 var validList = WeaponManager.GetValidWeaponData();
                 var str = new StringBuilder();
@@ -298,28 +304,37 @@
         }
 
         /// <summary>
-        /// Until the player owns GachaFirstWeaponNo, the draw always returns that weapon, or null
-        /// if it is absent from weaponList.
+        /// Until the player owns GachaFirstWeaponNo, the draw returns that weapon if it is in
+        /// weaponList. Otherwise it draws only among rarities that have a weapon. It returns null
+        /// only when CanDraw is false.
         /// </summary>
         private WeaponData Get(List<WeaponData> weaponList)
         {
             var save = SaveManager.Instance;
             if (!save.Game.WeaponList.Any(x => x.No == TutorialWeapon.GachaFirstWeaponNo))
             {
-                return weaponList.FirstOrDefault(x => x.No == TutorialWeapon.GachaFirstWeaponNo);
-            }
-
-            var probability = _DataGacha.Probability;
-            var total = probability.ToList().Sum();
+                var first = weaponList.FirstOrDefault(x => x.No == TutorialWeapon.GachaFirstWeaponNo);
+                if (first != null)
+                {
+                    return first;
+                }
+            }
+
+            var weights = GetDrawWeights(weaponList);
+            var total = weights.Sum();
+            if (total <= 0)
+            {
+                return null;
+            }
             // This is a weighted pick over cumulative sums, and the upper bound is exclusive. For
             // example, weights {70,25,5} give R for 0-69, SR for 70-94 and SSR for 95-99.
             var lot = Random.Range(0, total);
             int lotTotal = 0;
-            // The result stays R when no bucket is hit.
+            // total is positive, so a bucket with a positive weight is always hit.
             var rarity = Rarity.R;
-            for (int i = 0; i < probability.Length; i++)
-            {
-                lotTotal += probability[i];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                lotTotal += weights[i];
                 if (lot < lotTotal)
                 {
                     rarity = (Rarity)i;
@@ -329,8 +344,52 @@
             
             var select = weaponList.Where(x => x.Rarity == rarity).ToList();
             
-            // Each rarity that can be drawn needs at least one weapon, or indexing throws.
+            // The chosen rarity has a positive weight, so it has at least one weapon.
             return select[Random.Range(0, select.Count)];
+        }
+
+        /// <summary>
+        /// Returns the draw weight of each rarity, indexed by Rarity value. A rarity with no
+        /// weapon in weaponList gets 0, so its share goes to the rarities that can be drawn.
+        /// </summary>
+        private int[] GetDrawWeights(List<WeaponData> weaponList)
+        {
+            var probability = _DataGacha.Probability;
+            var weights = new int[probability.Length];
+            for (int i = 0; i < probability.Length; i++)
+            {
+                var rarity = (Rarity)i;
+                weights[i] = weaponList.Any(x => x.Rarity == rarity) ? probability[i] : 0;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// True when a draw returns a weapon: the tutorial weapon is due and in weaponList, or
+        /// some rarity with a weapon has a positive weight.
+        /// </summary>
+        private bool CanDraw(List<WeaponData> weaponList)
+        {
+            var save = SaveManager.Instance;
+            if (!save.Game.WeaponList.Any(x => x.No == TutorialWeapon.GachaFirstWeaponNo)
+                && weaponList.Any(x => x.No == TutorialWeapon.GachaFirstWeaponNo))
+            {
+                return true;
+            }
+            return GetDrawWeights(weaponList).Sum() > 0;
+        }
+
+        /// <summary>
+        /// Formats the share of one rarity as a percentage, for example 70 of 95 as "73.68".
+        /// </summary>
+        private static string FormatRate(int[] weights, int total, Rarity rarity)
+        {
+            if (total <= 0)
+            {
+                return "0";
+            }
+            var rate = weights[(int)rarity] * 100f / total;
+            return rate.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         public override void OnOpen()
